Code that holds a shape's inputs often needs to pick out one input by its name, for example to bind data to it or to show its settings. The descriptor has no way to do this. The only comparison it offers matches all six fields at once, so callers have to write their own loops and decide for themselves how names compare. Some will be case-sensitive and some will not, and null names will be handled differently from place to place.

What is wanted:
- Ask a descriptor whether it carries a given name.
- Find an input's position in a list of descriptors by name.
- Compare ordinally by default, the same way equality already treats Name.
- Allow a caller to request another comparison, such as case-insensitive.

The struct is a plain bag of six public fields: Name, VisibleName, Description, the two flags, and ProcessorPreference. Its behaviour beyond storage is ToString, GetHashCode, the two operators and two Equals overloads. Every comparison it offers looks at all six fields together. The == operator stops at the first mismatch, and its comment states that strings match by ordinal value, with null equal only to null.

Name is the field that identifies an input among the other inputs of a shape. VisibleName is display text and Description is help text. There is still nothing on the struct that compares by name alone. A caller holding an array of descriptors and a name must walk the array and compare Name itself.

That is where inconsistency creeps in. One caller writes d.Name == name, which is ordinal and matches what the struct's own equality does. Another writes a case-insensitive compare. A third calls name.Equals(d.Name) and throws when the queried name is null. The file already pulls in System.Linq, twice in fact. Its own members never use it, so the intended querying lives entirely in callers.

I want the name rule to live next to the field it reads. An instance method HasName(string) will answer with StringComparison.Ordinal. An overload HasName(string, StringComparison) will let a caller choose, for instance, OrdinalIgnoreCase. Both rest on String.Equals(string, string, StringComparison). That call already treats two nulls as equal and null against non-null as unequal, so HasName(null) is true exactly when Name is null. That agrees with what == does for the Name field. I prefer this over making null never match: a lookup that disagrees with equality on the same field would surprise anyone who mixes the two.

I considered making the comparison a setting on the struct itself. That would mean a new field. The struct is Serializable and carries MarshalAs attributes, so its layout probably crosses an interop or serialisation boundary. A seventh field would change that layout and would also drag equality and hashing into the question. A parameter on the method keeps the stored shape exactly as it is.

For the list case I add two static methods. FindIndexByName(IList<InputShapeDescriptor>, string, StringComparison) returns the position of the first matching input, or -1 when none matches. FindIndexByName(IList<InputShapeDescriptor>, string) uses ordinal comparison. I return an index rather than the descriptor for two reasons. First, the struct's default value is a legal descriptor with a null Name, so returning default(InputShapeDescriptor) for "not found" would be ambiguous. Second, inputs of a shape are ordered, and the position is usually what a binding needs. IList<T> covers arrays and List<T> alike, and it lets the loop index directly without enumerating twice. The loop calls HasName, so the rule stays in one place. This needs System.Collections.Generic as a new using. I place it after using System; and leave the existing duplicate imports alone, since they are not part of this task.

A null list is a caller error, not an empty list, so FindIndexByName throws ArgumentNullException naming "descriptors". It does not quietly return -1. An unknown StringComparison value makes String.Equals throw ArgumentException. I let that propagate; it only fires when the list is non-empty, which is acceptable for a programming error. When several inputs share a name, the first one wins. That is deterministic, and I will say so in the doc comment.

Two comments need touching. The header describes only construction, ToString, equality and hashing, so it gains a sentence saying inputs can also be matched and looked up by Name alone, ordinally unless a comparison is given. The comment inside operator == gains a note that its ordinal string rule is also the default rule for HasName, so a later change to one prompts a look at the other. Nothing about ToString, GetHashCode, the operators or either Equals changes.

An example shows the difference. Take an array of two descriptors, the first with Name "Points" and the second with Name "Mesh".
- Today, finding "Mesh" means a hand-written loop, and nothing in the struct says which comparison is right.
- With the new lines, FindIndexByName(inputs, "Mesh") returns 1.
- FindIndexByName(inputs, "mesh") returns -1, because the default is ordinal.
- FindIndexByName(inputs, "mesh", StringComparison.OrdinalIgnoreCase) returns 1.

A second example covers the default descriptor. new InputShapeDescriptor().HasName(null) is true and HasName("") is false. That matches the fact that == distinguishes a null Name from an empty one, even though ToString prints them identically.

Tests should pin down the following:
- HasName is ordinal by default and honours an explicit comparison.
- Null matches only null.
- FindIndexByName returns the first of duplicate names, returns -1 for an empty list and for a missing name, and throws ArgumentNullException for a null list.
- For any two descriptors where a == b holds, a.HasName(b.Name) is true.

@@ -2,9 +2,11 @@
  * Holds the six settings that describe one shape input as a mutable value type. These are the same
  * first six fields as the property descriptor, without its property-type, conversion and unroll
  * flags. Construction sets each field, ToString lists them in declaration order, and equality and
- * hashing both cover the same six fields.
+ * hashing both cover the same six fields. Inputs can also be matched and looked up by Name alone,
+ * ordinally unless the caller asks for another string comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text;
@@ -41,6 +43,24 @@
       this.ProcessorPreference = processorPreference;
     }
 
+    /// <summary>
+    /// Tells whether this input carries the given name, compared ordinally, the same rule operator ==
+    /// applies to Name. A null name matches only a null Name.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean HasName(string name) {
+      return this.HasName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether this input carries the given name under the given comparison. Only Name is
+    /// checked; VisibleName is display text and never takes part in the match.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public Boolean HasName(string name, StringComparison comparison) {
+      return String.Equals(this.Name, name, comparison);
+    }
+
     public override String ToString() {
       StringBuilder sb = new StringBuilder();
       sb.Append("{");
@@ -66,7 +86,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static Boolean operator ==(InputShapeDescriptor lhs, InputShapeDescriptor rhs) {
       // Compares the six fields in declaration order and stops at the first mismatch. Strings
-      // match by ordinal value, with null equal only to null.
+      // match by ordinal value, with null equal only to null. This is also the default rule HasName
+      // uses for Name, so the two stay in step.
       return lhs.Name == rhs.Name && lhs.VisibleName == rhs.VisibleName && lhs.Description == rhs.Description && lhs.OptionalInput == rhs.OptionalInput && lhs.RequiresMetadataForConfiguration == rhs.RequiresMetadataForConfiguration && lhs.ProcessorPreference == rhs.ProcessorPreference ? true : false;
     }
 
@@ -94,6 +115,30 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the position of the first input in descriptors whose Name matches name ordinally, or
+    /// -1 when none does.
+    /// </summary>
+    public static int FindIndexByName(IList<InputShapeDescriptor> descriptors, string name) {
+      return FindIndexByName(descriptors, name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the position of the first input in descriptors whose Name matches name under the given
+    /// comparison, or -1 when none does. When several inputs share the name, the first one wins.
+    /// </summary>
+    public static int FindIndexByName(IList<InputShapeDescriptor> descriptors, string name, StringComparison comparison) {
+      if (descriptors == null) {
+        throw new ArgumentNullException("descriptors");
+      }
+      for (int i = 0; i < descriptors.Count; i++) {
+        if (descriptors[i].HasName(name, comparison)) {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
   #endregion
 }
